Reading the settings file is fragile. Load throws when a number or flag in the file cannot be parsed, and also when the file is not well-formed XML at all, for example empty or truncated. Either way startup fails. It also accepts nonsense such as a negative window width. The defaults are written out separately in three places, and they already disagree: ProjectSplitter starts at 420 but falls back to 422. Load should instead replace every unusable value with its default, so a bad entry can no longer stop the program. A file that cannot be read as XML should be kept as a copy beside the original and then rewritten. The defaults should be defined once, with 420 for ProjectSplitter.

Load currently reads the settings file with doc.Load and then converts each element with Convert.ToInt32 or Convert.ToBoolean. Its own comment admits the weak spot: only a missing element falls back to the default string. An element that is present but malformed makes Convert throw straight out of Load. The program probably calls Load early at startup, so a width written as "abc" stops the application before any window exists. So does a flag written as "yes", or a number too large for an int.

The same is true one level up. doc.Load throws an XmlException when the file is empty, cut off half-way, or otherwise not well-formed. GetSetting catches only the failed lookup of a single node, not a failed load of the whole document. A settings file is exactly the kind of file that gets truncated when the machine goes down during Save, or gets edited by hand. Its failure should never be fatal.

The second weakness is that the default values are spelled out three times. They appear as field initialisers, as fallback strings in Load, and as literals in ResetDefaults. They have already drifted apart: _projectSplitter starts at 420, while Load falls back to "422" when the element is missing. I want one set of constants that all three places use. I settle the disagreement on 420, the value the field starts with and therefore the value a fresh installation writes through Init. This is a visible change. A file that lacks ProjectSplitter now gives 420 instead of 422, and I say so in the task.

For the parsing I add two small helpers on top of GetSetting rather than touching GetSetting itself. GetSetting returns text and is also used for Lang and HelpCompilerPath, where any text is acceptable. Changing its contract would make those two readers worse.

GetIntSetting passes defaultValue.ToString() to GetSetting as the fallback text. A missing element therefore yields text that parses back to the default. It then runs int.TryParse and replaces a failed parse with the default. It behaves like the Convert call it replaces because of what Convert.ToInt32(string) does: it parses with NumberStyles.Integer and the current culture, exactly as int.TryParse(string, out int) does. Leading and trailing whitespace and a leading sign are accepted just as before.

I also give GetIntSetting a minimum. The window width and height must be at least 1, and the two splitter positions at least 0. A stored width of -5 is parsed happily today and later handed to the form. With the minimum, it is treated like any other unusable value. GetBoolSetting does the same with bool.TryParse. That call, like Convert.ToBoolean, accepts "True"/"False" in any case with surrounding whitespace, so everything Save writes still reads back unchanged.

I considered wrapping each Convert call in its own try/catch. That would mean seven near-identical blocks, and it would also swallow OverflowException and FormatException indiscriminately. The TryParse helpers express "use the default unless the text is a valid value" directly, and they keep each line in Load to one call.

For the unreadable document, I catch XmlException around doc.Load and replace doc with a fresh, empty XmlDocument. On an empty document, SelectSingleNode finds nothing, so GetSetting yields the default for every element. The reads that follow need no special case. I catch only XmlException. An IOException or UnauthorizedAccessException means the file could not be opened at all, which is a different problem from malformed content. Rewriting would not help there, so those still propagate as before.

Once the defaults are in memory I want the damaged file replaced, so the same failure does not repeat on every start. Overwriting it blindly would destroy whatever the user had in it. So I first copy it next to itself with a ".bak" suffix, overwriting any older copy. I rewrite through Save only if that copy succeeded. If the copy fails with an IOException or UnauthorizedAccessException, Load still finishes with defaults but leaves the original file untouched. Callers probably save again on exit anyway, so the file is very likely rewritten then. That later write happens only after the program has run normally.

Two examples. Take a file whose WindowWidth element holds "abc" and which lacks ProjectSplitter entirely. Today Load throws a FormatException at the WindowWidth line, and ProjectSplitter is never reached. With the new code, WindowWidth becomes 1055 and ProjectSplitter becomes 420, and the remaining elements are read as before. Now take a settings file of zero bytes. Today doc.Load throws an XmlException because the root element is missing. With the new code, Load copies the empty file to settings.xml.bak. Every property gets its default: Lang "undef", 1055 by 848, splitters 243 and 420, FtpDetails False, OpenSiteAfterUpload and AutoUpdate True, and the help compiler path. Save then writes a well-formed file.

Init keeps its meaning. It sets Lang to the shared "undef" constant and saves, so the first-run path that writes a file before reading it is unchanged. ResetDefaults assigns the same six fields from the constants and still sets _reset before saving. It still leaves Lang, ProjectSplitter and HelpCompilerPath alone. The field initialisers now read from the constants too. Their values are the same as today, including 420 for the project splitter, so nothing changes before the first Load.

Several comments become false and need mending. The header comment claims a fixed default string is used only for elements that cannot be found. The Load comment says a malformed value makes Convert throw. The Save comment refers to Convert.ToBoolean. The field comment speaks of Load's "own fallback string". The file format itself stays exactly as it is: the same root, element names, and ToString output. Existing files and older builds remain compatible.

A test should pin down several cases. Each integer element with non-numeric, overflowing, or below-minimum text must yield the matching default, while valid values such as "800" still load. A boolean element holding "yes" must give its default, and "false" in lowercase must still give false. A missing ProjectSplitter must give 420. For an empty or truncated file, the test should check that Load does not throw. It should check that a .bak copy holding the original bytes exists afterwards, and that the rewritten file loads cleanly on a second call.

@@ -1,10 +1,12 @@
 /*
  * Keeps the application's user settings in static fields and persists them as one XML file under
  * the local application data folder. Load reads that file into the fields, first writing a file
- * from the current values through Init when none exists, and falls back to a fixed default string
- * for each element it cannot find. Save always builds a new document from the current field values
- * and overwrites the file. ResetDefaults restores part of the values and saves at once, so Save
- * and Load share only the file path from GetSettingsPath and the element names.
+ * from the current values through Init when none exists, and falls back to the shared default for
+ * each element it cannot find or cannot parse; a file that is not well-formed XML is copied aside
+ * and rewritten from the defaults. Save always builds a new document from the current field values
+ * and overwrites the file. ResetDefaults restores part of the values from the same defaults and
+ * saves at once, so Save and Load share only the file path from GetSettingsPath and the element
+ * names.
  */
 using System;
 using System.IO;
@@ -19,24 +21,42 @@
         /// settings file.
         /// </summary>
         private const string APP_NAME = "CaldeRa";
-        private static bool _autoUpdate = true;
+        private static bool _autoUpdate = DEFAULT_AUTO_UPDATE;
         private const string SETTINGS_FILENAME = "settings.xml";
         private const string XML_ROOT = "xml";
         /// <summary>
+        /// Suffix appended to the settings file name for the copy kept when the file cannot be
+        /// parsed as XML.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+        /// <summary>
+        /// Default values shared by the field initialisers, the fallbacks in Load and
+        /// ResetDefaults, so the three cannot drift apart.
+        /// </summary>
+        private const string DEFAULT_LANG = "undef";
+        private const int DEFAULT_PROJECT_SPLITTER = 420;
+        private const int DEFAULT_EDITOR_SPLITTER = 243;
+        private const int DEFAULT_WINDOW_WIDTH = 1055;
+        private const int DEFAULT_WINDOW_HEIGHT = 848;
+        private const bool DEFAULT_FTP_DETAILS = false;
+        private const bool DEFAULT_OPEN_SITE_AFTER_UPLOAD = true;
+        private const bool DEFAULT_AUTO_UPDATE = true;
+        private const string DEFAULT_HELP_COMPILER_PATH = @"c:\Program Files (x86)\HTML Help Workshop\hhc.exe";
+        /// <summary>
         /// These initial values stay in effect until Load runs, which overwrites every field it
-        /// reads with the file content or its own fallback string.
-        /// </summary>
-        private static int _projectSplitter = 420;
-        private static string _helpCompilerPath = @"c:\Program Files (x86)\HTML Help Workshop\hhc.exe";
-        private static int _editorSplitter = 243;
-        private static int _windowWidth = 1055;
-        private static int _windowHeight = 848;
+        /// reads with the file content or the shared default.
+        /// </summary>
+        private static int _projectSplitter = DEFAULT_PROJECT_SPLITTER;
+        private static string _helpCompilerPath = DEFAULT_HELP_COMPILER_PATH;
+        private static int _editorSplitter = DEFAULT_EDITOR_SPLITTER;
+        private static int _windowWidth = DEFAULT_WINDOW_WIDTH;
+        private static int _windowHeight = DEFAULT_WINDOW_HEIGHT;
         /// <summary>
         /// Null until Load or Init runs; both set "undef" when no language is stored.
         /// </summary>
         private static string _lang;
-        private static bool _ftpDetails = false;
-        private static bool _openSiteAfterUpload = true;
+        private static bool _ftpDetails = DEFAULT_FTP_DETAILS;
+        private static bool _openSiteAfterUpload = DEFAULT_OPEN_SITE_AFTER_UPLOAD;
         /// <summary>
         /// Set only by ResetDefaults and never written by Save, so it reflects a reset only within
         /// the running process.
@@ -104,7 +124,7 @@
         }
 
         /// <summary>
-        /// Bools are written with ToString as "True" or "False", which Convert.ToBoolean in Load
+        /// Bools are written with ToString as "True" or "False", which bool.TryParse in Load
         /// parses back without regard to case. Reset is not part of the file.
         /// </summary>
         public static void Save()
@@ -141,19 +161,35 @@
             // With no resolver, loading does not fetch external resources such as DTDs referenced
             // by the file.
             doc.XmlResolver = null;
-            doc.Load(settingsPath);
-
-            Lang = GetSetting(doc, "Lang", "undef");
-            // Only a missing element falls back to the default string; an element whose text
-            // cannot be parsed as a number makes Convert throw out of Load.
-            WindowWidth = Convert.ToInt32(GetSetting(doc, "WindowWidth", "1055"));
-            WindowHeight = Convert.ToInt32(GetSetting(doc, "WindowHeight", "848"));
-            EditorSplitter = Convert.ToInt32(GetSetting(doc, "EditorSplitter", "243"));
-            ProjectSplitter = Convert.ToInt32(GetSetting(doc, "ProjectSplitter", "422"));
-            FtpDetails = Convert.ToBoolean(GetSetting(doc, "FtpDetails", "false"));
-            OpenSiteAfterUpload = Convert.ToBoolean(GetSetting(doc, "OpenSiteAfterUpload", "true"));
-            AutoUpdate = Convert.ToBoolean(GetSetting(doc, "AutoUpdate", "true"));
-            HelpCompilerPath = GetSetting(doc, "HelpCompilerPath", @"c:\Program Files (x86)\HTML Help Workshop\hhc.exe");
+            bool rewrite = false;
+            try
+            {
+                doc.Load(settingsPath);
+            }
+            catch (XmlException)
+            {
+                // A file that is not well-formed is read as an empty document, so every setting
+                // below takes its default. It is rewritten only once a copy of it has been kept.
+                rewrite = BackupUnreadableFile(settingsPath);
+                doc = new XmlDocument();
+            }
+
+            Lang = GetSetting(doc, "Lang", DEFAULT_LANG);
+            // A missing element, text that cannot be parsed and a value below the minimum all
+            // fall back to the default, so a damaged value no longer makes Load throw.
+            WindowWidth = GetIntSetting(doc, "WindowWidth", DEFAULT_WINDOW_WIDTH, 1);
+            WindowHeight = GetIntSetting(doc, "WindowHeight", DEFAULT_WINDOW_HEIGHT, 1);
+            EditorSplitter = GetIntSetting(doc, "EditorSplitter", DEFAULT_EDITOR_SPLITTER, 0);
+            ProjectSplitter = GetIntSetting(doc, "ProjectSplitter", DEFAULT_PROJECT_SPLITTER, 0);
+            FtpDetails = GetBoolSetting(doc, "FtpDetails", DEFAULT_FTP_DETAILS);
+            OpenSiteAfterUpload = GetBoolSetting(doc, "OpenSiteAfterUpload", DEFAULT_OPEN_SITE_AFTER_UPLOAD);
+            AutoUpdate = GetBoolSetting(doc, "AutoUpdate", DEFAULT_AUTO_UPDATE);
+            HelpCompilerPath = GetSetting(doc, "HelpCompilerPath", DEFAULT_HELP_COMPILER_PATH);
+
+            if (rewrite)
+            {
+                Save();
+            }
         }
 
         /// <summary>
@@ -161,7 +197,7 @@
         /// </summary>
         public static void Init()
         {
-            Lang = "undef";
+            Lang = DEFAULT_LANG;
             Save();
         }
 
@@ -171,12 +207,12 @@
         /// </summary>
         public static void ResetDefaults()
         {
-            _editorSplitter = 243;
-            _windowWidth = 1055;
-            _windowHeight = 848;
-            _ftpDetails = false;
-            _openSiteAfterUpload = true;
-            _autoUpdate = true;
+            _editorSplitter = DEFAULT_EDITOR_SPLITTER;
+            _windowWidth = DEFAULT_WINDOW_WIDTH;
+            _windowHeight = DEFAULT_WINDOW_HEIGHT;
+            _ftpDetails = DEFAULT_FTP_DETAILS;
+            _openSiteAfterUpload = DEFAULT_OPEN_SITE_AFTER_UPLOAD;
+            _autoUpdate = DEFAULT_AUTO_UPDATE;
             _reset = true;
             Save();
         }
@@ -223,5 +259,57 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads an integer setting. A missing element, text that is not a whole number in the
+        /// current culture, and a value below minimum all give defaultValue.
+        /// </summary>
+        private static int GetIntSetting(XmlDocument doc, string settingName, int defaultValue, int minimum)
+        {
+            int result;
+            string text = GetSetting(doc, settingName, defaultValue.ToString());
+            if (!int.TryParse(text, out result) || result < minimum)
+            {
+                result = defaultValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a boolean setting. A missing element or text other than "true" or "false" in any
+        /// case gives defaultValue.
+        /// </summary>
+        private static bool GetBoolSetting(XmlDocument doc, string settingName, bool defaultValue)
+        {
+            bool result;
+            string text = GetSetting(doc, settingName, defaultValue.ToString());
+            if (!bool.TryParse(text, out result))
+            {
+                result = defaultValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a settings file that could not be parsed next to itself with BACKUP_SUFFIX,
+        /// replacing an older copy. Returns false when the copy fails, so Load leaves the
+        /// original file in place instead of overwriting it.
+        /// </summary>
+        private static bool BackupUnreadableFile(string settingsPath)
+        {
+            try
+            {
+                File.Copy(settingsPath, settingsPath + BACKUP_SUFFIX, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
